When a listener is added while modifications are postponed, a duplicate is only noticed once modifications resume. The exception then comes from the resume call, far from the subscriber that caused it. The other postponed changes behind it are skipped, and the whole batch is run again at the next resume. Please make a verified duplicate add fail straight away in the add call itself, judged against the changes already postponed, so that resuming always applies the accepted changes exactly once. What is enumerated while changes are postponed must stay as it is today.

While the counter is above zero, `Add` does no checking at all. It wraps the listener and the `verifyListenerIsUnique` flag in a postponed action, appends that to `_postponedActions` and returns. The uniqueness test below it runs only later, when `ResumeModifications` brings the counter to zero and replays each action against the collection. So the caller who subscribes twice gets a normal return, and the `InvalidOperationException` surfaces from whoever happens to call the last resume.

The misplaced exception is only half of the problem. The replay loop has no protection, and `_postponedActions.Clear()` comes after it. When one action throws, the loop stops, later actions are not applied, and the list keeps every action, including those that already ran. The counter is already at zero by then, so the collection looks like it is back to normal while it still holds a stale queue.

Take a set holding a, and a postponed stretch in which someone calls `Add(a)` with verification and then `Add(b)`. Today both calls return. The resume throws on a, b never gets in, and both actions stay queued. The next postpone and resume pair, even with no changes of its own, replays the same list and throws on a again. With `Add(c)` queued ahead of `Add(a)`, it is worse: c goes in on the first replay, and the second replay then throws on c, which was a perfectly valid subscription.

Catching exceptions in the loop, or clearing the list in a finally block, would stop the repeated replay, but the error would still be reported in the wrong place. What I want is for `Add` to know, at the moment it is called, whether the listener will be subscribed once everything postponed so far has taken effect. That is fully determined, because nothing touches the live set while modifications are postponed.

One way to know it is to walk the queue and work out the effect of each action on this listener. The action type would probably have to expose its kind and listener for that, and each verified add would become a scan of the queue. Keeping a second set in step with the queue would also work, but then the same information is stored twice and has to agree.

So I drop the queue and keep the outcome instead. The first postponed add or remove copies `_listeners` into `_pendingListeners`, and further postponed changes go to that copy. The live set is left alone, so an enumeration in progress sees what it sees now. On the last resume the pending set becomes `_listeners` and the pending field goes back to null. That step is two assignments and has no listener logic in it, so no duplicate can make it fail.

With this, `Add` has one path. It asks a small private helper for the set that may be changed, which is the live one normally and the pending copy while postponed, and runs the existing check and the existing exception text against it. In the first example, `Add(a)` throws immediately, `Add(b)` goes into the pending set, and the resume leaves a and b subscribed. The rejected call may already have made the copy, but that copy has the same contents as before the call, so swapping it in is harmless.

Order still matters in the way it did. With a subscribed, a postponed `Remove(a)` followed by a verified `Add(a)` takes a out of the pending set and puts it back, so no exception is raised and a ends up subscribed, just as the replay gives today. Two postponed verified adds of a new listener d now fail on the second call instead of at the resume. With verification off, a repeat is still absorbed by the set. A postponed `Clear` needs no copy, since it can simply start an empty pending set, and later adds build on that.

Nesting carries over because only the step that reaches zero swaps the sets. An inner resume returns early while the counter is still above zero, and the pending set keeps collecting changes from the outer level. If nothing was changed, the pending field is null and the last resume returns without replacing anything. `HasItems` keeps reading the live set, which matters because `Event` tests it right after a remove.

There is a cost. The queue list is reused between rounds, whereas the first change in a postponed stretch now allocates a set and copies all listeners. A stretch without changes allocates nothing, and the old code already creates an action for each postponed change. I expect listener counts to be modest and subscribing from inside a callback to be the rarer case, so I accept this. I do not recycle the retired set, because clearing it could disturb an enumerator somebody still holds.

The visible change for callers is where the duplicate exception appears. A callback that subscribes a duplicate now gets the exception itself, and unless it catches it, the exception travels up through whatever is notifying listeners. It still has to be checked that the code which raises events resumes modifications in a finally block, though any callback that throws for its own reasons already needs that. The signatures of `Add`, `Remove` and `Clear` stay, so `EventListenerCollectionPostponedAction` still compiles. It probably has no remaining user and can be retired separately.

Tests should pin down that a postponed verified duplicate throws from `Add`, that an accepted add made after it is present once modifications resume, and that a further postpone and resume pair then changes nothing and does not throw. They should also cover remove followed by add of the same listener, a postponed clear followed by an add, two nested postpones where only the second resume makes changes visible, and an enumeration during which listeners are added and removed without affecting the items it yields.

@@ -1,8 +1,9 @@
 /*
  * Listener set backed by a HashSet, so each listener appears at most once and iteration order is
  * not defined. While a counter raised by PostponeModifications is above zero, Add, Remove and
- * Clear are queued instead of touching the set, so callbacks can change it during enumeration.
- * ResumeModifications lowers the counter and, at zero, replays the queue in order.
+ * Clear work on a pending copy instead of the set being enumerated, so callbacks can change the
+ * collection during enumeration. A duplicate is therefore reported by the Add call that causes it.
+ * ResumeModifications lowers the counter and, at zero, puts the pending copy in place of the set.
  */
 using Core.Tools.Application.Instrumentation.Log;
 
@@ -12,10 +13,13 @@
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("EventListenersCollection");
 
-    private readonly HashSet<TListener> _listeners = new HashSet<TListener>();
+    // The set that is enumerated. It is never changed while modifications are postponed.
+    private HashSet<TListener> _listeners = new HashSet<TListener>();
     private int _modificationsPostponedCounter;
 
-    private List<EventListenerCollectionPostponedAction<TListener>>? _postponedActions;
+    // The listeners as they will be once modifications are resumed.
+    // Null when nothing has been modified since they were postponed.
+    private HashSet<TListener>? _pendingListeners;
 
     public bool HasItems => _listeners.Count > 0;
 
@@ -34,42 +38,30 @@
 
     public void Add(TListener listener, bool verifyListenerIsUnique = true)
     {
-        if (AreModificationsPostponed)
-        {
-            var postponedAction = new EventListenerCollectionPostponedAction<TListener>(EventListenerCollectionActionKind.Add, listener, verifyListenerIsUnique);
-            // Postponement implies that PostponeModifications already created the list.
-            _postponedActions!.Add(postponedAction);
-            return;
-        }
-        
+        var listeners = GetListenersForModification();
+
         // With verification off, a repeat add is absorbed by the HashSet; with it on, a repeat
-        // throws, including when it is replayed from the queue.
-        if (verifyListenerIsUnique && _listeners.Contains(listener))
+        // throws here, also while modifications are postponed. Changes postponed earlier count:
+        // a listener that was removed in the meantime can be added again.
+        if (verifyListenerIsUnique && listeners.Contains(listener))
         {
             throw new InvalidOperationException("Listener is already subscribed. Do not forget to unsubscribe listener to avoid memory leaks.");
         }
 
-        _listeners.Add(listener);
+        listeners.Add(listener);
     }
 
     public void Remove(TListener listener)
     {
-        if (AreModificationsPostponed)
-        {
-            var postponedAction = new EventListenerCollectionPostponedAction<TListener>(EventListenerCollectionActionKind.Remove, listener);
-            _postponedActions!.Add(postponedAction);
-            return;
-        }
-        
-        _listeners.Remove(listener);
+        GetListenersForModification().Remove(listener);
     }
 
     public void Clear()
     {
         if (AreModificationsPostponed)
         {
-            var postponedAction = new EventListenerCollectionPostponedAction<TListener>(EventListenerCollectionActionKind.Clear, default!);
-            _postponedActions!.Add(postponedAction);
+            // Nothing survives a clear, so there is no need to copy the current listeners first.
+            _pendingListeners = new HashSet<TListener>();
             return;
         }
 
@@ -79,10 +71,6 @@
     public void PostponeModifications()
     {
         _modificationsPostponedCounter++;
-        if (_postponedActions == null)
-        {
-            _postponedActions = new List<EventListenerCollectionPostponedAction<TListener>>();
-        }
     }
 
     public void ResumeModifications()
@@ -103,18 +91,32 @@
             return;
         }
 
-        if (_postponedActions!.Count == 0)
+        if (_pendingListeners == null)
         {
             return;
         }
 
-        // Replay keeps queue order, so a queued Remove(a) followed by Add(a) leaves a subscribed.
-        // The list is then cleared but kept for reuse.
-        foreach (var postponedAction in _postponedActions!)
+        // Every postponed change was already checked and made in the pending set, in call order,
+        // so a postponed Remove(a) followed by Add(a) leaves a subscribed.
+        // The old set is dropped, not cleared, because an enumerator may still refer to it.
+        _listeners = _pendingListeners;
+        _pendingListeners = null;
+    }
+
+    // Returns the set that Add and Remove may change right now: the enumerated set itself, or the
+    // pending copy while modifications are postponed. The copy is made on the first such change.
+    private HashSet<TListener> GetListenersForModification()
+    {
+        if (!AreModificationsPostponed)
         {
-            postponedAction.Apply(this);
+            return _listeners;
         }
 
-        _postponedActions.Clear();
+        if (_pendingListeners == null)
+        {
+            _pendingListeners = new HashSet<TListener>(_listeners);
+        }
+
+        return _pendingListeners;
     }
 }
